Graying out the Close command and enabling it again are two near-identical routines in the main window. Each repeats the system menu lookup, the zero-handle check and the UI-thread dispatch, and they differ only in the state they apply. Please keep that logic in one place so the two directions cannot drift apart. Behaviour must stay exactly as it is today.

DisableCloseWindowBehaviour and EnableCloseWindowBehaviour carry the same body twice. Each fetches the system menu for this window, does nothing when the handle is IntPtr.Zero, and then either calls EnableMenuItem directly when CheckAccess is true or queues the same call through BeginInvoke at Normal priority. The only functional difference is the last flag, MF_GRAYED in one and MF_ENABLED in the other. Since each body spells its call out twice, one decision about the menu is written in four places, and a change to the lookup or the dispatch has to be repeated by hand to keep the two directions in step.

I move the shared body into one private method, SetCloseMenuItemState, which takes the state flag, and leave the two existing methods as one-line callers. The alternative is a single method taking a bool, with both named methods gone. That would also mean changing whatever calls them and turning the bool back into a flag inside the method. Keeping the names leaves those calls alone, and passing the flag itself means the shared method needs no branch of its own for the two states. I could also fold the direct and the queued call into one delegate, but the split between acting at once and acting later is worth keeping plain, so I leave it.

Two examples show that nothing moves. On the UI thread with a nonzero menu handle, DisableCloseWindowBehaviour now ends in EnableMenuItem with SC_CLOSE and MF_BYCOMMAND | MF_GRAYED; afterwards it passes MF_GRAYED down, and the shared method combines it with MF_BYCOMMAND into the same value. EnableCloseWindowBehaviour passes MF_BYCOMMAND | MF_ENABLED today and still does, and because MF_ENABLED is zero that is just the by-command flag. With a zero handle, both make no menu call before and after.

The queued path deserves a closer look, because the delegate now captures a parameter instead of using a constant. Each call to the shared method has its own stateFlag and hMenu, and neither is reassigned, so a queued disable followed by a queued enable still applies each state in turn. The lookup still happens before the thread check, as it does now, and the priority stays Normal. The comments about the false argument and CheckAccess belong with the shared code, so they move there, while the remark on MF_ENABLED stays with the enabling method. The summary saying that enabling mirrors disabling remains true.

No caller has to change: the application builds this window from the selected operation, and the constructor is not involved. A test would need a real window handle, so a manual check is probably the practical one. It should pin down that Close is grayed after disabling, is usable again after enabling, and ends up enabled when a disable and then an enable are queued from another thread.

@@ -137,6 +137,25 @@
         /// </summary>
         void DisableCloseWindowBehaviour()
         {
+            SetCloseMenuItemState(MF_GRAYED);
+        }
+
+        /// <summary>
+        /// This mirrors DisableCloseWindowBehaviour, with the same menu lookup and the same
+        /// queuing off the UI thread.
+        /// </summary>
+        void EnableCloseWindowBehaviour()
+        {
+            // MF_ENABLED is zero, so only the by-command flag is passed and the item loses
+            // its grayed state.
+            SetCloseMenuItemState(MF_ENABLED);
+        }
+
+        /// <summary>
+        /// Applies MF_GRAYED or MF_ENABLED to the Close item of the system menu.
+        /// </summary>
+        void SetCloseMenuItemState(uint stateFlag)
+        {
             // Passing false returns the modifiable system menu of this window.
             IntPtr hMenu = WinApiWrapper.GetSystemMenu(new WindowInteropHelper(this).Handle, false);
             if (hMenu != IntPtr.Zero)
@@ -145,41 +164,14 @@
                 // BeginInvoke queues the change, so it happens after this method returns.
                 if (System.Windows.Application.Current.Dispatcher.CheckAccess())
                 {
-                    WinApiWrapper.EnableMenuItem(hMenu, SC_CLOSE, MF_BYCOMMAND | MF_GRAYED);
+                    WinApiWrapper.EnableMenuItem(hMenu, SC_CLOSE, MF_BYCOMMAND | stateFlag);
                 }
                 else
                 {
                     // Dispatch the same delegate again from the main UI thread
                     System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)delegate()
                     {
-                        WinApiWrapper.EnableMenuItem(hMenu, SC_CLOSE, MF_BYCOMMAND | MF_GRAYED);
-                    },
-                    System.Windows.Threading.DispatcherPriority.Normal, null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// This mirrors DisableCloseWindowBehaviour, with the same menu lookup and the same
-        /// queuing off the UI thread.
-        /// </summary>
-        void EnableCloseWindowBehaviour()
-        {
-            IntPtr hMenu = WinApiWrapper.GetSystemMenu(new WindowInteropHelper(this).Handle, false);
-            if (hMenu != IntPtr.Zero)
-            {
-                if (System.Windows.Application.Current.Dispatcher.CheckAccess())
-                {
-                    // MF_ENABLED is zero, so only the by-command flag is passed and the item loses
-                    // its grayed state.
-                    WinApiWrapper.EnableMenuItem(hMenu, SC_CLOSE, MF_BYCOMMAND | MF_ENABLED);
-                }
-                else
-                {
-                    // Dispatch the same delegate again from the main UI thread
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)delegate()
-                    {
-                        WinApiWrapper.EnableMenuItem(hMenu, SC_CLOSE, MF_BYCOMMAND | MF_ENABLED);
+                        WinApiWrapper.EnableMenuItem(hMenu, SC_CLOSE, MF_BYCOMMAND | stateFlag);
                     },
                     System.Windows.Threading.DispatcherPriority.Normal, null); 
                 }
